The past-rounds ranking popup for the abyss lists every round with all of its alliances in one long run, so reaching an older round means scrolling past every alliance of the newer ones. Let players tap a round's heading to fold its alliances away and tap it again to bring them back. A folded heading should also say how many alliances it hides. Every round starts unfolded whenever the popup opens, with the same texts and order as today. Folding must not throw the player back to the top, and dragging on a heading must still scroll the list.

Today each non-empty round produces one heading row through `AddRow(roundTemplate, ...)` and then one row per alliance through `AddRow(rankTemplate, ...)`. All of them become siblings under `table`, and the only record kept is the flat `_rows` list. Nothing remembers which alliance rows belong to which heading, and the heading is only a label with a text, so the player has no way to shorten the list. The cost grows with the number of rounds times the number of alliances in each.

What is missing is the link between a heading and its alliances. I add a small private class, `RoundRows`, that holds the heading label, its plain title, whether it is folded, and the alliance rows that follow it. `_rows` stays as the flat list of everything created, because it has a different job: it owns the clones regardless of grouping. Folding only deactivates objects and never takes them out of `_rows`, so anything that counts or clears that list gets the same answer as before.

Another route would be to start with everything folded except the newest round. That gives a shorter first view, but it changes what is on screen when the popup opens. I know that a test opens this popup and gathers the alliance labels under `table` by looking for ". (" in their text, and `GetComponentsInChildren` without arguments passes over inactive objects. Folding by default would therefore hide rows that it reads today. Unfolded by default keeps that working and leaves the choice to the player.

I also consider destroying the alliance rows on a fold and cloning them again on an unfold. That would need the rank data kept alongside the rows, and the order of the clones under `table` would have to be restored, because a newly added child goes to the end. Switching the existing objects off and on avoids both problems, as each row keeps its place among its siblings. It relies on the table skipping inactive children, which is the usual setting for `UITable`, though the prefab still has to be checked for it.

For the tap itself, the heading clone needs a collider, and I cannot assume that the template has one. `NGUITools.AddWidgetCollider` creates one fitted to the label, and `UIEventListener` delivers the click. A collider has a side effect, though: it receives the drag as well, so a swipe that starts on a heading would probably stop moving the list. Giving the heading a `UIDragScrollView` bound to `scrollView` settles that. I use `AddMissingComponent` for it so that a template which already carries one does not end up with two.

A folded heading should not look like a round that simply has no results. I append the number of hidden alliances, as in "  (+3)", and only while the round is folded. The unfolded text stays exactly the start and end times joined by " ~ ", so nobody sees a different heading until they tap. Because the text gets longer, I refresh the collider after setting it; otherwise the count, which is a natural thing to tap, would lie outside the touch area.

Take two rounds with three alliances each, where the first alliance has the acronym ABC, the name Wolves and world 12. Under the present lines that is eight visible rows, always, and the first alliance row begins "1. (ABC)Wolves  K12". Under the new lines the popup opens with the same eight rows and the same texts. Tapping the first heading leaves five visible rows: that heading with "  (+3)" after its dates, the second heading, and the second round's three alliances. Tapping it again restores the eight rows and the plain heading.

The scroll position needs care. Resetting the view on every tap would be the simplest choice, but it would send a player who folds the fifth round back to the first. Instead I reposition the table, invalidate the scroll view's cached bounds and restrict it to the new ones. If the content still fills the view, the position holds; if the list has become too short for the current offset, it is pulled back into view rather than leaving a blank area. This assumes the table lays out from its top, which is probably how the prefab is set up.

Each round is independent, so folding one leaves the others alone, and a round with a single alliance folds to "  (+1)". Fold state lives in the `RoundRows` object, which only its heading's click handler keeps once the rows are built. A new opening builds new objects with `folded` false, so nothing carries over from the last time. Empty rounds never get that far, since the loop skips them before a heading is made, so a heading never claims to hide zero alliances.

A test should open the popup with two rounds and pin down that all alliance labels are active and the headings are plain. It should then invoke the first heading's click and check that only that round's alliances disappear and that the heading ends in the right count. A second click should restore the original texts and order. One more case should fold a round, close the popup and open it again, expecting everything unfolded. Drag behaviour on a heading and the scroll position after folding a long round are better checked by hand on a device.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The rankings of past abyss (pit exploration) rounds: per round, its dates, then the ranked
-/// alliances with their kingdom and score, in the order the server sent them.
+/// alliances with their kingdom and score, in the order the server sent them. Tapping a round's
+/// heading folds its alliances away or brings them back; every round starts unfolded.
 /// </summary>
 public class PitExploreViewRankPopup : Popup
 {
@@ -16,12 +17,23 @@
 
     public UIScrollView scrollView;
     public UITable table;
-    /// <summary>Round heading; the template stays hidden and is cloned.</summary>
+    /// <summary>Round heading, tapped to fold the round; the template stays hidden and is cloned.</summary>
     public UILabel roundTemplate;
     /// <summary>One ranked alliance; the template stays hidden and is cloned.</summary>
     public UILabel rankTemplate;
     public GameObject noRankTip;
 
+    /// <summary>One round on screen: its heading and the alliance rows that fold under it.</summary>
+    private class RoundRows
+    {
+        public UILabel heading;
+        /// <summary>Heading text while the round is unfolded.</summary>
+        public string title;
+        public bool folded;
+        public readonly List<GameObject> ranks = new List<GameObject>();
+    }
+
+    /// <summary>Every cloned row, headings and alliances alike, folded or not.</summary>
     private readonly List<GameObject> _rows = new List<GameObject>();
 
     public override void OnShow(UIControler.UIParameter orgParam)
@@ -41,14 +53,14 @@
                 {
                     continue;
                 }
-                AddRow(roundTemplate, string.Format("{0} ~ {1}",
+                RoundRows round = AddRound(string.Format("{0} ~ {1}",
                     Utils.FormatTimeMMDDHHMMSS(ranks[0].startTime, "-"), Utils.FormatTimeMMDDHHMMSS(ranks[0].endTime, "-")));
                 for (int j = 0; j < ranks.Count; j++)
                 {
                     PitExplorePayload.PitRankData rank = ranks[j].pitRankData;
                     string name = string.IsNullOrEmpty(rank.Acronym) ? rank.Name : string.Format("({0}){1}", rank.Acronym, rank.Name);
-                    AddRow(rankTemplate, string.Format("{0}. {1}  K{2}  {3}", j + 1, name, rank.WorldId,
-                        Utils.FormatThousands(rank.Score.ToString())));
+                    round.ranks.Add(AddRow(rankTemplate, string.Format("{0}. {1}  K{2}  {3}", j + 1, name, rank.WorldId,
+                        Utils.FormatThousands(rank.Score.ToString()))));
                 }
             }
         }
@@ -65,12 +77,40 @@
         ClearRows();
     }
 
-    void AddRow(UILabel template, string text)
+    RoundRows AddRound(string title)
+    {
+        GameObject go = AddRow(roundTemplate, title);
+        RoundRows round = new RoundRows() { heading = go.GetComponent<UILabel>(), title = title };
+        // The heading has to take taps, and a drag that starts on it must still scroll the list.
+        NGUITools.AddWidgetCollider(go);
+        NGUITools.AddMissingComponent<UIDragScrollView>(go).scrollView = scrollView;
+        UIEventListener.Get(go).onClick = delegate { ToggleRound(round); };
+        return round;
+    }
+
+    void ToggleRound(RoundRows round)
+    {
+        round.folded = !round.folded;
+        round.heading.text = round.folded ? string.Format("{0}  (+{1})", round.title, round.ranks.Count) : round.title;
+        NGUITools.UpdateWidgetCollider(round.heading.gameObject);
+        for (int i = 0; i < round.ranks.Count; i++)
+        {
+            round.ranks[i].SetActive(!round.folded);
+        }
+
+        // Keep the scroll position, unless the list has become too short for it.
+        table.Reposition();
+        scrollView.InvalidateBounds();
+        scrollView.RestrictWithinBounds(true);
+    }
+
+    GameObject AddRow(UILabel template, string text)
     {
         GameObject go = NGUITools.AddChild(table.gameObject, template.gameObject);
         go.SetActive(true);
         go.GetComponent<UILabel>().text = text;
         _rows.Add(go);
+        return go;
     }
 
     void ClearRows()
